Loading saved view settings decides which optional values exist purely from how many values the data holds. If the data also carries a value these settings do not know, such as one written by a derived settings type, older data fails to load with an exception over a missing value. Each optional value should be restored when it is present and otherwise keep its default. The saved format must not change.

After Position, the deserializing constructor reads nineteen optional values, each behind a comparison on `info.MemberCount`. The Nth value written is assumed present when the count is above N-1. That holds only while every entry in the `SerializationInfo` belongs to this class and the entries form an unbroken run from the first one. `GetObjectData` is virtual, so a derived type can call it and then add values of its own. Those extra entries raise the count without adding any of the names the gates stand for. The gate then opens and `GetValue` throws a `SerializationException` for a name that is not there, so the whole object is lost over a value that is meant to be optional.

Take data with the first 18 values of this class plus one value from a derived type. `MemberCount` is 19, so `info.MemberCount > 18` is true and the constructor asks for LevelId, which was never stored, and throws. If it looks for the name instead, LevelId is not found and stays at -1, while ViewFamily down to Rotation are read as stored. For plain data with 20 values and nothing foreign, the count opens the gates for LookingDirection down to Rotation, and a check by name picks exactly the same ten, so well-formed data loads as it does today.

I want to ask the question the gates really mean, which is whether a given name is stored. `SerializationInfo` can be enumerated, so one pass over its entries collects the names, and each gate becomes a `Contains` on that list. I keep the `GetValue` calls as they are, because they convert to the requested type, whereas assigning straight from an entry's raw value would skip that conversion. Catching the exception around each read would also work, but it would hide a genuine conversion failure behind a default. Subtracting a number of foreign entries from the count would still need to know which names are foreign, so it gains nothing. A plain list is enough for a few dozen names.

Nothing about writing changes: the names, their order and their number stay as they are, so existing saved data is unaffected. The comments do need care. The header says later values are read when `MemberCount` reaches them, the block above the gates explains the position arithmetic, and the summary on `GetObjectData` tells the next person to pick a threshold of 29. All of that becomes wrong, and the last would lead someone to bring the counting back, so it should ask for a check by name instead.

A test should fill a `SerializationInfo` with the first 18 values plus one unrelated name, run it through the constructor and expect LevelId to be -1 with Rotation and ViewFamily restored. A second should load the first 20 values alone and expect LookingDirection to come back, and a third should take a full 29-value object through a round trip. The constructor is probably not public, so the tests likely need a small derived class, which is also the case that exposes the fault.

@@ -3,7 +3,7 @@
  * options, crop and clip values, position, rotation, coordinates, phase, family, level, looking
  * direction, filter and underlay ids. The parameterless constructor fills in defaults. The
  * deserializing constructor chains to it, always reads the first ten values, then reads each later
- * value only when `MemberCount` reaches it, so anything missing keeps its default. `GetObjectData`
+ * value only when the data contains its name, so anything missing keeps its default. `GetObjectData`
  * writes 29 values in a fixed order, and `Equals` compares most of them by value.
  */
 using System;
@@ -112,57 +112,56 @@
             this.CropBoxVisible = (bool)info.GetValue("CropBoxVisible", typeof(bool));
 
             this.Position = (int)info.GetValue("Position", typeof(int));
-            // The gates run from the last member down. The Nth value written is read when
-            // `MemberCount` is above N-1, so LookingDirectionEnum, the 29th, needs more than 28.
-            // For example, a count of 20 reads LookingDirection (20th) down to Rotation (11th),
-            // and LevelId keeps -1 only if the count is 18 or less.
-            if (info.MemberCount > 28)
+            // Later values are looked up by name, not by `MemberCount`, because a derived type may
+            // store values of its own and raise the count.
+            var names = new System.Collections.Generic.List<string>();
+            foreach (SerializationEntry entry in info)
+                names.Add(entry.Name);
+            if (names.Contains("LookingDirectionEnum"))
                 this.LookingDirectionEnum = (string)info.GetValue("LookingDirectionEnum", typeof(string));
-            if (info.MemberCount > 27)
+            if (names.Contains("VIEW_UNDERLAY_TOP_ID"))
                 this.VIEW_UNDERLAY_TOP_ID = (int)info.GetValue("VIEW_UNDERLAY_TOP_ID", typeof(int));
-            if (info.MemberCount > 26)
+            if (names.Contains("VIEW_UNDERLAY_ID"))
                 this.VIEW_UNDERLAY_ID = (int)info.GetValue("VIEW_UNDERLAY_ID", typeof(int));
-            if (info.MemberCount > 25)
+            if (names.Contains("SelectedFilter"))
                 this.SelectedFilter = (string)info.GetValue("SelectedFilter", typeof(string));
-            if (info.MemberCount > 24)
+            if (names.Contains("LinkViewTemplate"))
                 this.LinkViewTemplate = (int)info.GetValue("LinkViewTemplate", typeof(int));
-            if (info.MemberCount > 23)
+            if (names.Contains("LookingDirectionText"))
                 this.LookingDirectionText = (string)info.GetValue("LookingDirectionText", typeof(string));
-            if (info.MemberCount > 22)
+            if (names.Contains("ViewTemplateText"))
                 this.ViewTemplateText = (string)info.GetValue("ViewTemplateText", typeof(string));
-            if (info.MemberCount > 21)
+            if (names.Contains("SetProjectBox"))
                 this.SetProjectBox = (bool)info.GetValue("SetProjectBox", typeof(bool));
-            if (info.MemberCount > 20)
+            if (names.Contains("SetScopingBox"))
                 this.SetScopingBox = (bool)info.GetValue("SetScopingBox", typeof(bool));
-            if (info.MemberCount > 19)
+            if (names.Contains("LookingDirection"))
                 this.LookingDirection = (string)info.GetValue("LookingDirection", typeof(string));
-            if (info.MemberCount > 18)
+            if (names.Contains("LevelId"))
                 this.LevelId = (int)info.GetValue("LevelId", typeof(int));
-            if (info.MemberCount > 17)
+            if (names.Contains("ViewFamily"))
                 this.ViewFamily = (int)info.GetValue("ViewFamily", typeof(int));
-            if (info.MemberCount > 16)
+            if (names.Contains("ViewPhase"))
                 this.ViewPhase = (int)info.GetValue("ViewPhase", typeof(int));
-            if (info.MemberCount > 15)
+            if (names.Contains("ColumnWidths"))
                 this.ColumnWidths = (string)info.GetValue("ColumnWidths", typeof(string));
-            // Y is the 15th member and is read only when the count is above 14.
-            if (info.MemberCount > 14)
+            if (names.Contains("Y"))
                 this.Y = (double)info.GetValue("Y", typeof(double));
-            if (info.MemberCount > 13)
+            if (names.Contains("X"))
                 this.X = (double)info.GetValue("X", typeof(double));
-            if (info.MemberCount > 12)
+            if (names.Contains("FarClip"))
                 this.FarClip = (double)info.GetValue("FarClip", typeof(double));
-            if (info.MemberCount > 11)
+            if (names.Contains("Tags"))
                 this.Tags = (bool)info.GetValue("Tags", typeof(bool));
-            // Rotation is the 11th value written, so it needs a count above 10.
-            if (info.MemberCount > 10)
+            if (names.Contains("Rotation"))
                 this.Rotation = (int)info.GetValue("Rotation", typeof(int));
 
 
         }
 
         /// <summary>
-        /// Write order defines the member positions that the constructor's thresholds depend on. A
-        /// new member has to be appended after LookingDirectionEnum with a threshold of 29.
+        /// The constructor finds the later values by name. A new member has to be appended after
+        /// LookingDirectionEnum and read there only when its name is present.
         /// </summary>
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
